When a SendItem request is read, the list of items to send can pick up ids that do not belong to it. If ItemIds holds a child element of an unknown kind, that child is meant to be ignored, yet an ItemId or other id nested somewhere inside it is still collected as though it stood directly in the list. The result can be a message being sent that nobody asked to send.

Only ids standing directly under ItemIds should count. An unknown child should be ignored together with everything inside it, and direct ids should keep their document order.

The ItemIds case opens a subtree reader over the element and loops with ReadChild and Advance. At every element it switches on LocalName, and any of four names leads to a pooled reader and an addition to itemIds. The comment above the loop promises that children with other names are ignored, and that promise is where the code falls short.

What really happens to an element with another name is that no case matches and control falls through to Advance(itemIdsReader). Nothing moves the reader past the content of that element. Each recognised id is followed by a SkipElement call before the same Advance, which strongly suggests that Advance takes a single step and does not jump over a whole element. I rely on that inference, and it should be confirmed in the base class. If it holds, the next step after an unknown element lands inside it.

From there the loop has no notion of where it is. The only test is that the node is an element, so an ItemId two or three levels down looks exactly like one directly under ItemIds. The unknown element's own name is ignored, but its descendants are not. For an operation that sends messages this is a poor way to fail, because an extra id probably means an extra message going out.

Take an ItemIds element holding an ItemId with Id A, then an element called Extension that wraps an ItemId with Id B, then an ItemId with Id C. Under the present lines A is added, Extension matches nothing, the walk enters it and adds B, and then C is added, so the list is A, B, C. Under the new lines Extension is recognised as a direct child of unknown kind, the reader goes to its end, and the list is A, C.

A second input is an ItemIds element whose only child is that Extension around B. Today the list holds B, although the comment says that an element with no recognised child yields an empty array. With the change nothing is added to itemIds at all, which makes the comment true for this input as well.

The fix needs two things: the loop has to consider only direct children, and an unknown direct child has to be passed over whole. For the first I compare Depth on the subtree reader. A reader from ReadSubtree counts depth from its own root, so ItemIds is at 0 and its direct children are at 1, however deep the request itself sits in an envelope. I put that 1 in a named constant because both the loop and the skipping depend on it.

The depth test also matters at the start of the loop. I do not know whether ReadChild first stops on the ItemIds element itself or already on its first child. If the root does come up as an element with an unmatched name, treating it as unknown and skipping it would lose every id. Requiring depth 1 leaves the root alone in either case, and Advance moves on from it as it does now.

I also ask itemIdsReader for the node type, where the present line asks the outer reader. The two normally stand on the same node, but a subtree reader that has not been read yet reports no node while the outer one already reports the element. Since Depth and LocalName come from the subtree reader, all three questions should go to the same object.

For passing over an unknown child, the obvious candidate is SkipElement, which is already used for the known ids. It takes an element name, though, and I would have to hand it an arbitrary one. If it looks for an end tag by name, an unknown element containing another of the same name could stop it too early. XmlReader.Skip is the other candidate, but it lands on the node after the element, and the Advance that follows would then step over a sibling whenever there is no whitespace between the two.

So I read forward until the depth is back to that of the child, which leaves the reader on the child's end tag. From there the existing Advance carries on to the next sibling. Same-named nesting does no harm because only depth counts. An empty element such as a self-closed Extension has no end tag to look for, so the helper returns at once; reading on from it would swallow the node that follows. An element with separate start and end tags but no content is fine, since the first Read arrives at the end tag.

The switch moves into a method of its own. It now has to decide between four known kinds and an unknown one, and the case in ReadProperties is already nested deeply. The four known branches keep their pooled readers, the subtree they are given, the order of calls and the SkipElement on the outer reader. I deliberately leave that last part as it is, because SkipElement may keep state in the base class that the outer loop relies on.

For a request whose ids all stand directly under ItemIds, every id takes the same branch as before and is added in the same order. The one visible difference is that ids buried inside an unknown element no longer reach the list. Malformed XML inside an unknown child still raises whatever the reader raises, since the helper calls Read and catches nothing. I also adjust the comments so that they say what being ignored covers.

A test should pin down the A, Extension, C input with and without whitespace between the elements, because the version without whitespace is what reveals a skip that goes one node too far. It should also cover a self-closed unknown element before an ItemId, an unknown element nested in one of the same name, and an unknown child as the only content, which should give an empty list. A mixed list of the four known kinds, checked for order, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads the XML of a SendItem request into a SendItemRequest. It fills the ids of the items to
  * send, the folder to save them in and the SaveItemToFolder switch, and hands everything else to a
  * shared RequestReader. Each nested id or folder is parsed by a pooled reader for its type,
- * working on a subtree confined to that element.
+ * working on a subtree confined to that element. Only direct children of ItemIds are taken as ids;
+ * a child of an unknown kind is passed over together with its content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal class SendItemRequestReader : XmlRequestElementReader<SendItemRequest>
 	{
+		/// <summary>
+		/// Depth of an id within the ItemIds subtree, where the ItemIds element itself is at depth 0.
+		/// </summary>
+		private const int ItemIdDepth = 1;
+
 		private RequestReader _requestReader;
 		private RecurringMasterItemIdReader _recurringMasterItemIdReader;
 		private RecurringMasterItemIdRangesReader _recurringMasterItemIdRangesReader;
@@ -65,41 +71,17 @@
 						case "ItemIds":
 						{
 							// Ids are kept in document order, and any of the four kinds may be
-							// mixed. Children with other names are ignored, and an ItemIds element
-							// with no recognised child yields an empty array.
+							// mixed. Children with other names are ignored along with everything
+							// inside them, and an ItemIds element with no recognised direct child
+							// yields an empty array.
 							XmlReader itemIdsReader = reader.ReadSubtree();
 							List<BaseItemId> itemIds = new List<BaseItemId>();
 
 							while (ReadChild(itemIdsReader))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (itemIdsReader.NodeType == XmlNodeType.Element && itemIdsReader.Depth == ItemIdDepth)
 								{
-									switch (itemIdsReader.LocalName)
-									{
-										case "RecurringMasterItemId":
-											_recurringMasterItemIdReader = RecurringMasterItemIdReader.CreateInstance("RecurringMasterItemId");
-											itemIds.Add(_recurringMasterItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemId");
-											break;
-
-										case "RecurringMasterItemIdRanges":
-											_recurringMasterItemIdRangesReader = RecurringMasterItemIdRangesReader.CreateInstance("RecurringMasterItemIdRanges");
-											itemIds.Add(_recurringMasterItemIdRangesReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemIdRanges");
-											break;
-
-										case "ItemId":
-											_itemIdReader = ItemIdReader.CreateInstance("ItemId");
-											itemIds.Add(_itemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "ItemId");
-											break;
-
-										case "OccurrenceItemId":
-											_occurrenceItemIdReader = OccurrenceItemIdReader.CreateInstance("OccurrenceItemId");
-											itemIds.Add(_occurrenceItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "OccurrenceItemId");
-											break;
-									}
+									ReadItemId(reader, itemIdsReader, itemIds);
 								}
 
 								Advance(itemIdsReader);
@@ -135,5 +117,59 @@
 			}
 			while (MoveToNextProperty(reader));
 		}
+
+		/// <summary>
+		/// Reads the direct child of ItemIds at the current position and adds it to itemIds.
+		/// A child of an unknown kind adds nothing and is passed over as a whole.
+		/// </summary>
+		private void ReadItemId(XmlReader reader, XmlReader itemIdsReader, List<BaseItemId> itemIds)
+		{
+			switch (itemIdsReader.LocalName)
+			{
+				case "RecurringMasterItemId":
+					_recurringMasterItemIdReader = RecurringMasterItemIdReader.CreateInstance("RecurringMasterItemId");
+					itemIds.Add(_recurringMasterItemIdReader.Read(itemIdsReader.ReadSubtree()));
+					SkipElement(reader, "RecurringMasterItemId");
+					break;
+
+				case "RecurringMasterItemIdRanges":
+					_recurringMasterItemIdRangesReader = RecurringMasterItemIdRangesReader.CreateInstance("RecurringMasterItemIdRanges");
+					itemIds.Add(_recurringMasterItemIdRangesReader.Read(itemIdsReader.ReadSubtree()));
+					SkipElement(reader, "RecurringMasterItemIdRanges");
+					break;
+
+				case "ItemId":
+					_itemIdReader = ItemIdReader.CreateInstance("ItemId");
+					itemIds.Add(_itemIdReader.Read(itemIdsReader.ReadSubtree()));
+					SkipElement(reader, "ItemId");
+					break;
+
+				case "OccurrenceItemId":
+					_occurrenceItemIdReader = OccurrenceItemIdReader.CreateInstance("OccurrenceItemId");
+					itemIds.Add(_occurrenceItemIdReader.Read(itemIdsReader.ReadSubtree()));
+					SkipElement(reader, "OccurrenceItemId");
+					break;
+
+				default:
+					MoveToUnknownChildEnd(itemIdsReader);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the start tag of a direct child of ItemIds to its end tag. An empty element
+		/// has no end tag, so the reader stays on it.
+		/// </summary>
+		private static void MoveToUnknownChildEnd(XmlReader itemIdsReader)
+		{
+			if (itemIdsReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (itemIdsReader.Read() && itemIdsReader.Depth > ItemIdDepth)
+			{
+			}
+		}
 	}
 }
